LoadEntities repeats the same lookup over and over. For each of the eight entity types it searches the freshly fetched list once for the concentration combo, again for the colour swatch and again for the label combo. That is 24 searches written out by hand. A typo in any one of them, such as the wrong EntityTypeID beside the wrong control, would quietly show one type's settings on another type's row. Each type should be looked up once, and all of its controls should read from that single result. What the form shows, the order in which controls are filled, and what happens when a type is missing must stay the same.

LoadEntities fetches the list from EntityTypeManager.GetList and replaces any null unit with "(None)". It then fills three groups of controls in a fixed order. First come the eight concentration combos, then the eight colour swatches with their text labels and the two alias captions, and last the eight label combos. Every combo and swatch assignment in those groups does its own search of the form entityTypes.Find(en => en.ID == EntityTypeID.X) and reads a property from the result. So each type is searched for three times, and the pairing between control and type appears in 24 separate lambdas.

The weakness is not speed. The list is eight items long. The problem is that the correct pairing depends on 24 lines each being right. The rows differ only in a suffix, for example _PCR against PCRProduct, or _GS against GlycerolStock, so a slip is easy to make and hard to spot in review. If one label combo read EntityTypeID.DNA where it should read PCRProduct, the code would still compile and run and would just show the wrong value. Looking each type up once and naming the result after the type cuts the pairing down to eight lookups. After that, each control line reads as "this row's object, this property".

I plan to declare eight locals right after the "(None)" substitution: oligo, vector, plasmid, pcr, dna, bacteria, glycerolStock and worm. Each holds the result of one Find. The three groups then read from those locals. Order matters here. The locals refer to the same objects the foreach has already patched, so a type stored without a unit still presents "(None)" to its combo, exactly as it does now.

The code itself suggests two other ways to do this. The first is a small helper that takes an ID and returns the entity type. That would need its signature to spell out the list's element type and the ID type, and it would still be called 24 times, so the repetition would stay. The second is a table that pairs each ID with its row of controls, driven by one loop. That would remove more lines, but it would fill controls row by row and not group by group. That would change the order in which SelectedIndexChanged fires, and it would change how far loading gets before a missing type stops it. The task asks for neither, so plain locals keep the order exactly as it stands.

The main edge case is a missing type. Today, if the list has no Worm entry, the first seven concentration assignments succeed. Then the Worm line's Find returns null, and reading SampleConcentrationUnit throws a NullReferenceException. With the locals, all eight Finds run first, and none of them throws because Find only returns null. The same seven assignments then succeed, and the same Worm line throws when it reads worm.SampleConcentrationUnit. Both the exception and the point where it is thrown stay the same. I will reword the summary comment to say that each type is found once and that the first property access on a missing one throws. That way it no longer claims a separate Find for each control.

Here is a concrete case. Suppose the stored PCRProduct entry has a null unit, a Gold display colour and LabelID 3. Today, cboConcUnit_PCR gets "(None)" through its own Find, and lblColorPCR gets Gold through a second Find. lblColorString_PCR shows "Color [Gold]", and cboLabel_PCR gets 3 through a third Find. With the locals, pcr is found once, and the three controls get "(None)", Gold with "Color [Gold]", and 3. Those are the same values, assigned in the same sequence.

The lines that set lblBacteria.Text and lblWorm.Text from the configured aliases sit inside the colour group. They stay exactly where they are, with their comment, so captions are set at the same moments as before. The ToString comment above the Oligo text label also stays. The swatch text is still taken from the label's BackColor after it is assigned.

LoadEntities also runs when Cancel reverts edits. In that case Loading is false, so the combo assignments still raise SelectedIndexChanged and set DataChanged. cmdCancel_Click then clears it. Nothing there depends on how the entity objects are found, so the revert path behaves the same as before.

cmdOK_Click has the same one-Find-per-assignment pattern on a second, freshly fetched list. I am keeping this change to the loading side. The save path writes into the objects it finds, so it deserves its own careful look rather than being folded into this one.

A test should load the form, as the existing admin tests already do by constructing frmEntities. For each of the eight rows it should check that the concentration combo's SelectedValue, the swatch BackColor with its string, and the label combo's SelectedValue match the stored entity of that type. A type with a null unit should show "(None)". A second case should change a combo, press Cancel, and check that every row shows its stored values again while the Save button stays disabled. If one row were ever paired with the wrong type, those assertions would catch it.

@@ -62,8 +62,9 @@
         }
         
         /// <summary>
-        /// Each of the eight types is found by ID, with a separate Find for each control. A type
-        /// missing from the list makes Find return null, and the property access then throws. This
+        /// Each of the eight types is found by ID once, and all three of its controls read from that
+        /// one object. A type missing from the list makes Find return null, and the first property
+        /// access on it then throws. This
         /// method runs both at load and when Cancel reverts edits.
         /// </summary>
         private void LoadEntities()
@@ -72,56 +73,66 @@
             // A type stored without a unit shows the "(None)" entry (a null SelectedValue throws).
             foreach (EntityType et in entityTypes) if (et.SampleConcentrationUnit == null) et.SampleConcentrationUnit = "(None)";
 
+            // One lookup per type; the three control groups below all read from these objects.
+            var oligo = entityTypes.Find(en => en.ID == EntityTypeID.Oligo);
+            var vector = entityTypes.Find(en => en.ID == EntityTypeID.Vector);
+            var plasmid = entityTypes.Find(en => en.ID == EntityTypeID.Plasmid);
+            var pcr = entityTypes.Find(en => en.ID == EntityTypeID.PCRProduct);
+            var dna = entityTypes.Find(en => en.ID == EntityTypeID.DNA);
+            var bacteria = entityTypes.Find(en => en.ID == EntityTypeID.Bacteria);
+            var glycerolStock = entityTypes.Find(en => en.ID == EntityTypeID.GlycerolStock);
+            var worm = entityTypes.Find(en => en.ID == EntityTypeID.Worm);
+
             // The combos use the unit text itself as ValueMember, so the stored string must match
             // an item's Text exactly to be selected.
-            cboConcUnit_Oligo.SelectedValue = entityTypes.Find(en => en.ID == EntityTypeID.Oligo).SampleConcentrationUnit;
-            cboConcUnit_Vector.SelectedValue = entityTypes.Find(en => en.ID == EntityTypeID.Vector).SampleConcentrationUnit;
-            cboConcUnit_Plasmid.SelectedValue = entityTypes.Find(en => en.ID == EntityTypeID.Plasmid).SampleConcentrationUnit;
-            cboConcUnit_PCR.SelectedValue = entityTypes.Find(en => en.ID == EntityTypeID.PCRProduct).SampleConcentrationUnit;            
-            cboConcUnit_DNA.SelectedValue = entityTypes.Find(en => en.ID == EntityTypeID.DNA).SampleConcentrationUnit;
-            cboConcUnit_Bacteria.SelectedValue = entityTypes.Find(en => en.ID == EntityTypeID.Bacteria).SampleConcentrationUnit;
-            cboConcUnit_GS.SelectedValue = entityTypes.Find(en => en.ID == EntityTypeID.GlycerolStock).SampleConcentrationUnit;
-            cboConcUnit_Worm.SelectedValue = entityTypes.Find(en => en.ID == EntityTypeID.Worm).SampleConcentrationUnit;
-
-            lblColorOligo.BackColor = entityTypes.Find(en => en.ID == EntityTypeID.Oligo).DisplayColor;
+            cboConcUnit_Oligo.SelectedValue = oligo.SampleConcentrationUnit;
+            cboConcUnit_Vector.SelectedValue = vector.SampleConcentrationUnit;
+            cboConcUnit_Plasmid.SelectedValue = plasmid.SampleConcentrationUnit;
+            cboConcUnit_PCR.SelectedValue = pcr.SampleConcentrationUnit;
+            cboConcUnit_DNA.SelectedValue = dna.SampleConcentrationUnit;
+            cboConcUnit_Bacteria.SelectedValue = bacteria.SampleConcentrationUnit;
+            cboConcUnit_GS.SelectedValue = glycerolStock.SampleConcentrationUnit;
+            cboConcUnit_Worm.SelectedValue = worm.SampleConcentrationUnit;
+
+            lblColorOligo.BackColor = oligo.DisplayColor;
             // Color.ToString gives the colour's name for named colours, for example "Color
             // [Gold]", and its ARGB components for any other colour.
             lblColorString_Oligo.Text = lblColorOligo.BackColor.ToString();
             
-            lblColorVector.BackColor = entityTypes.Find(en => en.ID == EntityTypeID.Vector).DisplayColor;
+            lblColorVector.BackColor = vector.DisplayColor;
             lblColorString_Vector.Text = lblColorVector.BackColor.ToString();
 
-            lblColorPlasmid.BackColor = entityTypes.Find(en => en.ID == EntityTypeID.Plasmid).DisplayColor;
+            lblColorPlasmid.BackColor = plasmid.DisplayColor;
             lblColorString_Plasmid.Text = lblColorPlasmid.BackColor.ToString();
 
-            lblColorPCR.BackColor = entityTypes.Find(en => en.ID == EntityTypeID.PCRProduct).DisplayColor;
+            lblColorPCR.BackColor = pcr.DisplayColor;
             lblColorString_PCR.Text = lblColorPCR.BackColor.ToString();
 
-            lblColorDNA.BackColor = entityTypes.Find(en => en.ID == EntityTypeID.DNA).DisplayColor;
+            lblColorDNA.BackColor = dna.DisplayColor;
             lblColorString_DNA.Text = lblColorDNA.BackColor.ToString();
 
             // The row captions for bacteria and worms come from configured aliases rather than the
             // designer text.
             lblBacteria.Text = Config.BacteriaAlias;
-            lblColorBacteria.BackColor = entityTypes.Find(en => en.ID == EntityTypeID.Bacteria).DisplayColor;
+            lblColorBacteria.BackColor = bacteria.DisplayColor;
             lblColorString_Bacteria.Text = lblColorBacteria.BackColor.ToString();
 
-            lblColorGS.BackColor = entityTypes.Find(en => en.ID == EntityTypeID.GlycerolStock).DisplayColor;
+            lblColorGS.BackColor = glycerolStock.DisplayColor;
             lblColorString_GS.Text = lblColorGS.BackColor.ToString();
             
             lblWorm.Text = Config.WormAlias;
-            lblColorWorm.BackColor = entityTypes.Find(en => en.ID == EntityTypeID.Worm).DisplayColor;
+            lblColorWorm.BackColor = worm.DisplayColor;
             lblColorString_Worm.Text = lblColorWorm.BackColor.ToString();
             
             // SelectedValue is matched against the label list's ID column.
-            cboLabel_Oligo.SelectedValue = entityTypes.Find(en => en.ID == EntityTypeID.Oligo).LabelID;
-            cboLabel_Vector.SelectedValue = entityTypes.Find(en => en.ID == EntityTypeID.Vector).LabelID;
-            cboLabel_Plasmid.SelectedValue = entityTypes.Find(en => en.ID == EntityTypeID.Plasmid).LabelID;
-            cboLabel_PCR.SelectedValue = entityTypes.Find(en => en.ID == EntityTypeID.PCRProduct).LabelID;
-            cboLabel_DNA.SelectedValue = entityTypes.Find(en => en.ID == EntityTypeID.DNA).LabelID;
-            cboLabel_Bacteria.SelectedValue = entityTypes.Find(en => en.ID == EntityTypeID.Bacteria).LabelID;
-            cboLabel_GS.SelectedValue = entityTypes.Find(en => en.ID == EntityTypeID.GlycerolStock).LabelID;
-            cboLabel_Worm.SelectedValue = entityTypes.Find(en => en.ID == EntityTypeID.Worm).LabelID;
+            cboLabel_Oligo.SelectedValue = oligo.LabelID;
+            cboLabel_Vector.SelectedValue = vector.LabelID;
+            cboLabel_Plasmid.SelectedValue = plasmid.LabelID;
+            cboLabel_PCR.SelectedValue = pcr.LabelID;
+            cboLabel_DNA.SelectedValue = dna.LabelID;
+            cboLabel_Bacteria.SelectedValue = bacteria.LabelID;
+            cboLabel_GS.SelectedValue = glycerolStock.LabelID;
+            cboLabel_Worm.SelectedValue = worm.LabelID;
 
         }
 
